Rebuilding the main-menu ship row does more work than its content calls for. On the Shop tab every lacked ship triggers its own scan of the spare parts list, and ownership is asked about twice for some ships. Each spawned item also looks up the same toggle group again, and clearing the row or finding a ship in it probes components on every child. Make the rebuild cost grow with the number of ships rather than ships times parts, and drop the repeated lookups. Which ships appear, their order, selection behaviour and events must stay as they are.

The row of ships is rebuilt from scratch rather than updated, so whatever a rebuild costs is paid at the moment the player expects the menu to respond. UIMainMenu also calls Refresh directly and asks for star updates through TryToggleStar, so tab toggles are probably not the only trigger. That makes the spawn and clear methods the right place to look for waste.

The worst of it is in SpawnUnowned. For each lacked ship the row filter runs Any over sparePartsFromStatic, comparing parts.ShipId with ship.ShipId until it finds a match or runs out. A ship without parts always pays for the full list. The work is therefore the number of lacked ships times the number of parts entries, and the inner lambda captures the ship, which means a fresh closure and delegate per ship on top of the comparisons.

The same method asks App.Backend.LackShip more often than needed. It is evaluated once for ships whose id is in forcedShipIds, to choose the premium candidate, and then again for everything left in restShips when the row is built. I don't know what LackShip costs, but it probably searches the player's ships, and there is no reason to repeat the question within one synchronous rebuild.

The rest is smaller but multiplies by item count. All three spawn loops call GetComponent for the ToggleGroup inside the loop, although the container does not change between iterations. ClearShipsList walks the children of both containers and calls GetComponent on each one to recover the UIMainMenuShipItem the panel instantiated itself. ForceToggleItem and TryToggleStar do the same walk to find a ship by id.

A small example shows the Shop difference. Take a lobby with ids 5, 20, 33 and 41, where 5 is owned and the others are lacked, a parts list with 20, 33 and 41 in that order, and suppose 20 and 33 are in forcedShipIds while 41 is not. If the random pick is 20, the present code calls LackShip for 20 and 33, then for 5, 33 and 41, five calls in all. The parts scan makes two comparisons for 33 and three for 41. The row is 33 and 41, ordered by Position.

With the new lines LackShip runs four times, once per lobby entry, and restShips starts as 20, 33, 41. After the pick it holds 33 and 41. Three part ids go into a set and two lookups are made against it, giving the same 33 and 41 in the same order. At this scale that hardly matters, but with 45 lacked ships and 40 parts the worst case falls from 1800 comparisons to 40 insertions and 45 lookups.

So restShips becomes the list of lacked ships instead of a plain copy of the lobby. It is still a separate list, so removing the premium ship does not touch what the shipyard returned, and forcedShips is now just a filter by id over it. It stays an array, because RandomElement is called on it and I want that call to bind exactly as it does today. Owned entries and entries without an id used to be dropped later by the row filter; dropping them first cannot change the outcome.

The part ids go into a HashSet of int?, which keeps the comparison semantics: a part without an id never matches, since every ship in restShips has one. One detail deserves care. Today sparePartsFromStatic is only read when at least one lacked ship reaches the second filter. If I filled the set unconditionally, a player with nothing left to buy would suddenly depend on that list being ready. I therefore fill it only when restShips still has entries, which also skips the work when the premium ship was the only one lacking.

For the items themselves I keep two lists, shipItems and premShipItems, filled as items are instantiated. Two rather than one, because ForceToggleItem and TryToggleStar search only the simple container today, and a single list would let them match a Shop item in the premium row. Each item is recorded straight after Instantiate, before Init, so if Init throws, the next clear still finds and destroys it, as the walk over children does now.

Clearing then becomes a loop over each list: unhook ItemToggled, destroy the game object, empty the list. I keep a null check, because an item destroyed by something else would otherwise raise an error from its dead object, whereas today it simply would not be among the children. The same check stays in the two searches by id. Children the panel did not spawn are left alone, and the comment on ClearShipsList should say that instead of speaking of which children carry the component.

ForceToggleItem keeps its one-frame wait. The wait was there so the search would not hit an old item still pending destruction, and the list no longer contains such items. But the wait also decides when the toggle event reaches listeners, and old toggles still sit in the group until the frame ends. Switching the item on immediately would change both, so only the comment's explanation changes. Returning right after the match also means a listener that triggers another refresh cannot invalidate a running enumeration.

The obvious larger step would be to pool items and stop instantiating and destroying them, and instantiation probably remains the biggest single cost. I'm holding back from that here. A reused item carries its toggle state, group membership and whatever Init left behind, and Unity's ToggleGroup can react when a toggle is destroyed, which may influence which item ends up on. That would have to be checked in the running menu. What I'm doing here removes waste without touching the lifecycle.

I also considered one shared helper for the three spawn loops. The Shop loop assigns the group after Init and the subscription, while the other two assign it before Init. Whether that matters depends on what Init does to the toggle, so I leave each order alone and only move the ToggleGroup lookup in front of the loop. The serialized fields keep their names, which matters because premShipsContainerGroup is referred to by name elsewhere in the program.

A play-mode test should pin down behaviour rather than speed. On Shop, the row must hold exactly the lacked ships with parts, ordered by Position and then ShipId, with the premium pick absent from it. Refreshing twice and toggling one item must raise ShipSelected once, not twice. Going from a Shop refresh with a premium ship to Port must leave no old items after a frame, and ForceToggleItem during a premium Shop row must select nothing. A case where no ship is lacked should confirm the parts list is never read.

@@ -56,6 +56,13 @@
 
         public event Action<int> ShipSelected; 
 
+        /// <summary>
+        /// Items spawned by the current refresh, kept per container so that clearing and searching
+        /// need no component lookups on the children.
+        /// </summary>
+        private readonly List<UIMainMenuShipItem> shipItems = new List<UIMainMenuShipItem>();
+        private readonly List<UIMainMenuShipItem> premShipItems = new List<UIMainMenuShipItem>();
+
         public int CurrentShipSelected
         {
             get;
@@ -113,21 +120,20 @@
         }
 
         /// <summary>
-        /// Unity's Destroy runs at the end of the frame, so waiting one frame keeps the search from
-        /// matching an old item with the same id. Only the simple container is searched; the first
-        /// match is switched on and scrolled into view.
+        /// Unity's Destroy runs at the end of the frame, so waiting one frame lets the old items
+        /// leave the toggle group before a new one is switched on. Only items of the simple
+        /// container are searched; the first match is switched on and scrolled into view.
         /// </summary>
         public void ForceToggleItem(int shipId)
         {
             Boot.WaitFrames(1, () =>
             {
-                foreach (Transform container in shipsContainerGroup.transform)
+                foreach (UIMainMenuShipItem comp in shipItems)
                 {
-                    var comp = container.GetComponent<UIMainMenuShipItem>();
                     if (comp != null && comp.shipId == shipId)
                     {
                         comp.ForceToggle(true);
-                        scroll.HorizontalSnapToElement(container.GetComponent<RectTransform>());
+                        scroll.HorizontalSnapToElement(comp.GetComponent<RectTransform>());
                         return;
                     }
                 }
@@ -172,30 +178,28 @@
         }
         
         /// <summary>
-        /// Only children that carry a UIMainMenuShipItem are unhooked and destroyed; any other
-        /// children stay.
+        /// Only items spawned by this panel are unhooked and destroyed, in both containers; any
+        /// other children stay.
         /// </summary>
         private void ClearShipsList()
         {
-            foreach (Transform shipItem in shipsContainerGroup.transform)
-            {
-                var un = shipItem.GetComponent<UIMainMenuShipItem>();
-                if (un != null)
-                {
-                    un.ItemToggled -= ShipToggled;
-                    Destroy(shipItem.gameObject);
-                }
-            }
-            
-            foreach (Transform shipItem in premShipsContainerGroup.transform)
-            {
-                var un = shipItem.GetComponent<UIMainMenuShipItem>();
-                if (un != null)
-                {
-                    un.ItemToggled -= ShipToggled;
-                    Destroy(shipItem.gameObject);
-                }
-            }
+            ClearItems(shipItems);
+            ClearItems(premShipItems);
+        }
+
+        private void ClearItems(List<UIMainMenuShipItem> items)
+        {
+            foreach (UIMainMenuShipItem item in items)
+            {
+                // An item may already have been destroyed together with its container's children.
+                if (item == null)
+                    continue;
+
+                item.ItemToggled -= ShipToggled;
+                Destroy(item.gameObject);
+            }
+
+            items.Clear();
         }
 
         /// <summary>
@@ -237,12 +241,14 @@
             if (list == null)
                 return;
             
+            var toggleGroup = shipsContainerGroup.GetComponent<ToggleGroup>();
             foreach (int? ship in list)
             {
                 if (!ship.HasValue)
                     continue;
                 UIMainMenuShipItem item = Instantiate(shipItemPrefab, shipsContainerGroup.transform);
-                item.ItemToggle.group = shipsContainerGroup.GetComponent<ToggleGroup>();
+                shipItems.Add(item);
+                item.ItemToggle.group = toggleGroup;
                 item.Init(ship.Value);
                 item.ItemToggled += ShipToggled;
 
@@ -258,14 +264,12 @@
             var baseList = App.UI.NewUiShipYard.GetLobbyList();
             if (baseList == null)
                 return;
-            // Working on a copy keeps the Remove below from touching the list the shipyard
-            // returned.
-            var restShips = new List<LobbyShipResponse>(baseList);
-            if (restShips == null)
-                return;
-
-            var forcedShips = restShips.Where(ship =>
-                ship.ShipId.HasValue && forcedShipIds.Contains(ship.ShipId.Value) && App.Backend.LackShip(ship.ShipId.Value))
+            // Only lacked ships are kept, so LackShip runs once per lobby entry. Working on a
+            // separate list keeps the Remove below from touching the one the shipyard returned.
+            var restShips = new List<LobbyShipResponse>(baseList.Where(ship =>
+                ship.ShipId.HasValue && App.Backend.LackShip(ship.ShipId.Value)));
+
+            var forcedShips = restShips.Where(ship => forcedShipIds.Contains(ship.ShipId.Value))
                 .ToArray();
 
             HorizontalLayoutGroup layoutGroup;
@@ -312,28 +316,33 @@
             scrollRect.horizontalNormalizedPosition = 0f;
 
             
+            // The ids that have spare parts are collected once per refresh, so that each ship costs
+            // one lookup instead of a scan. The parts are read only if a lacked ship is left.
+            var partShipIds = new HashSet<int?>();
+            if (restShips.Count > 0)
+                partShipIds.UnionWith(App.UI.NewUiShipYard.sparePartsFromStatic.Select(parts => (int?) parts.ShipId));
+
             // The row keeps lacked ships that also appear in sparePartsFromStatic, ordered by
             // Position and then ShipId, and goes into whichever container was chosen above.
-            var unownedNofrshList = restShips?.Where(ship => ship.ShipId.HasValue && App.Backend.LackShip(ship.ShipId.Value))
-                .Where(ship => App.UI.NewUiShipYard.sparePartsFromStatic.Any(parts => parts.ShipId == ship.ShipId))
+            var unownedNofrshList = restShips.Where(ship => partShipIds.Contains(ship.ShipId))
                 .OrderBy(ship => ship.Position)
                 .ThenBy(ship => ship.ShipId)
                 .Select(ship => ship.ShipId)
-                .ToArray() ;
-            
-            
-            if (unownedNofrshList == null)
-                return;
+                .ToArray();
+
+            var rowItems = forcedShips.Any() ? premShipItems : shipItems;
+            var toggleGroup = layoutGroup.GetComponent<ToggleGroup>();
 
             foreach (int ship in unownedNofrshList)
             {
                 UIMainMenuShipItem item = Instantiate(shipItemPrefab, layoutGroup.transform);
+                rowItems.Add(item);
                 item.Init(ship);
                 item.ItemToggled += ShipToggled;
-                item.ItemToggle.group = layoutGroup.GetComponent<ToggleGroup>();
-            }
-
-            layoutGroup.GetComponent<ToggleGroup>().allowSwitchOff = false;
+                item.ItemToggle.group = toggleGroup;
+            }
+
+            toggleGroup.allowSwitchOff = false;
         }
 
         private void SpawnFavorites()
@@ -365,10 +374,12 @@
             {
                 noFavoritesPanel.gameObject.SetActive(false);
             
+                var toggleGroup = shipsContainerGroup.GetComponent<ToggleGroup>();
                 foreach (var id in list)
                 {
                     UIMainMenuShipItem item = Instantiate(shipItemPrefab, shipsContainerGroup.transform);
-                    item.ItemToggle.group = shipsContainerGroup.GetComponent<ToggleGroup>();
+                    shipItems.Add(item);
+                    item.ItemToggle.group = toggleGroup;
                     // The ids are int?, but the filter above kept only ids that have a value.
                     item.Init(id.Value);
                     item.ItemToggled += ShipToggled;
@@ -386,10 +397,8 @@
             if (CurrentTab == MainMenuTabs.TabsIndex.Shop)
                 return;
             
-            foreach (Transform b in shipsContainerGroup.transform)
-            {
-                var un = b.GetComponent<UIMainMenuShipItem>();
-                
+            foreach (UIMainMenuShipItem un in shipItems)
+            {
                 if (un != null && un.shipId == shipId)
                 {
                     un.RefreshStar();
